Once contour generation has started there is no way to stop it. On a large raster the user has to wait for the whole run, even after seeing that the wrong file was chosen. Pressing the Create contours button again during a run does not help either: it starts another generation inside the first.

While a run is in progress, that button should read "Stop" and pressing it should end the run. A stopped run should insert nothing into the drawing, show no error, put the progress display away and leave the pane open for another try.

The Create contours handler calls ContourCreate directly on the UI thread and only gets control back when generation returns. In between, the only code of ours that runs is OnGDALProgressFunc, which sets m_cProg.Value and calls DoEvents. It returns 1 unless something throws while the bar is updated, and then it returns 0, which the summary above it says ends the generation. So a way to stop a run already exists, but only an accidental exception can reach it. Nothing the user does feeds into that return value.

The same pumping creates a second problem. The handler has no notion of a run in progress, so a click that DoEvents dispatches during generation enters it again and calls ContourCreate a second time, nested inside the first. With the same raster chosen, both calls write to the same m_csCurFile + ".dxf" path. The one button a user would naturally press when a run drags on therefore makes things worse.

That suggests giving the button a second meaning during a run. If the handler is entered while a run is active, it records a stop request and returns, and the outer callback sees the request once DoEvents comes back. This needs two fields, one for "a run is active" and one for "a stop was asked for". It also closes off the nested generation, because no second ContourCreate can start from that button while the first is on the stack.

I considered a separate Stop button or the Escape key. A separate button means touching the markup as well, while the existing button is already wired to this handler. Escape depends on keyboard focus, and in a pane hosted by AutoCAD the host may well take that key first. Moving generation to a worker thread would be a much larger step, because the callback touches m_cProg directly. Reusing the button stays within the way the pane already works.

The user has to see that the button now stops the run, so its content becomes "Stop" while generation is active and goes back to what it was afterwards. I take the button from sender as a ButtonBase and skip the relabelling if sender is something else. The stop behaviour does not depend on the cast, so it works in either case. Restoring the content and clearing the running flag belong in a finally around the ContourCreate call alone. That way an exception from generation cannot leave the button stuck as "Stop" or the handler permanently treating clicks as stop requests.

The check after generation has to come before the nRes test. A stopped ContourCreate probably returns a nonzero value, and today that leads to the "Error on processing" box, which is wrong for something the user asked for. Testing the request first also covers a click that arrives during the very last callback, when generation may still finish with 0. The user pressed Stop, so nothing should be inserted even then. The stop path sets the bar to 0, hides the bar and its label, and returns, which skips DoClose just as the failure path does. The next run makes both visible again at the start of the handler.

Take a callback with a fraction of 0.5 during which the user clicks the button. Today the bar goes to 50, DoEvents runs the handler again, a second generation starts, and once that has unwound the outer callback still returns 1, so the first run carries on. With the change the bar goes to 50, the nested handler only sets m_bStopRequested, and the callback returns 0. Without a click, the same callback sets 50 and returns 1, exactly as now.

A few edges remain. The request is only noticed at the next callback, so the delay depends on how often GDAL reports progress. An accidental double click on the button stops the run it has just started; that is harmless, since the pane stays open and the button is ready again, and it is better than two nested generations. The request flag has to be cleared at the start of every run, or a stopped run would cancel the next one.

I leave the partly written DXF where it is. The failure path does not remove it today either, and deleting a file next to the user's raster goes further than the request. I also assume that ContourCreate reports a stop through its return value rather than by throwing. If it throws, the existing catch would show the message and close the pane, so this should be checked against the wrapper.

The constructor that takes the context, which the plug-in interface uses to create the pane, is not affected. A test should pin down that a second click during a run leads the callback to return 0 and starts no second generation. It should also show that a stopped run reaches neither DxfInsert nor the error box, that the button content comes back, and that a following run completes normally.

@@ -3,12 +3,14 @@
  * AnGdalNet into a DXF file written beside it, and inserts that DXF into the current AutoCAD
  * drawing on its own layer. The raster must be chosen with Load DSM before Create contours runs,
  * since both share m_csCurFile. Generation runs on the UI thread, so the progress callback pumps
- * the dispatcher to keep the bar repainting.
+ * the dispatcher to keep the bar repainting and to receive a second click on Create contours,
+ * which stops the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using AnGdalNet;
 using AcadSupport;
@@ -23,6 +25,12 @@
 
         private String m_csCurFile;
 
+        // True only while ContourCreate is on the stack.
+        private bool m_bRunning = false;
+
+        // Set by a click during a run, read by the progress callback and after the generation.
+        private bool m_bStopRequested = false;
+
         /// <summary>
         /// The signature follows GDAL's progress callback: a completed fraction from 0 to 1, a
         /// message and a user pointer; returning 0 asks the operation to stop.
@@ -74,8 +82,8 @@
 
 
         /// <summary>
-        /// A fraction of 0.37 sets the bar to 37; any exception while updating returns 0, which
-        /// ends the generation.
+        /// A fraction of 0.37 sets the bar to 37; a stop request or any exception while updating
+        /// returns 0, which ends the generation.
         /// </summary>
         private int OnGDALProgressFunc(double dfComplete, string pszMessage, IntPtr pProgressArg)
         {
@@ -83,6 +91,10 @@
             {
                 m_cProg.Value = ((int)(dfComplete * 100));
                 DoEvents();
+
+                // The click that asks for the stop is handled inside DoEvents.
+                if (m_bStopRequested)
+                    return 0;
             }
             catch (Exception )
             {
@@ -103,8 +115,18 @@
                 m_csCurFile = dlg.FileName;
         }
 
+        /// <summary>
+        /// Starts the generation; while it is running the same button reads "Stop" and a click
+        /// on it only asks the running generation to end.
+        /// </summary>
         private void m_cCreateContour_Click(object sender, RoutedEventArgs e)
         {
+            if (m_bRunning)
+            {
+                m_bStopRequested = true;
+                return;
+            }
+
             try
             {
                 m_cProg.Visibility = Visibility.Visible;
@@ -112,9 +134,35 @@
 
                 GDALProgressFunc callback = OnGDALProgressFunc;
                       
-                // Output goes next to the input, for example "dem.tif" gives "dem.tif.dxf"; any
-                // nonzero result is treated as failure.
-                int nRes = AnGdalNet.AnGdalNet.ContourCreate(m_csCurFile, m_csCurFile + ".dxf", "dxf", 1.0,5.0, 0, callback);
+                int nRes;
+                ButtonBase cButton = sender as ButtonBase;
+                object cOldContent = (cButton != null) ? cButton.Content : null;
+                m_bStopRequested = false;
+                m_bRunning = true;
+                try
+                {
+                    if (cButton != null)
+                        cButton.Content = "Stop";
+
+                    // Output goes next to the input, for example "dem.tif" gives "dem.tif.dxf"; any
+                    // nonzero result is treated as failure, unless the user asked for the stop.
+                    nRes = AnGdalNet.AnGdalNet.ContourCreate(m_csCurFile, m_csCurFile + ".dxf", "dxf", 1.0,5.0, 0, callback);
+                }
+                finally
+                {
+                    m_bRunning = false;
+                    if (cButton != null)
+                        cButton.Content = cOldContent;
+                }
+
+                if (m_bStopRequested)
+                {
+                    // Nothing is inserted, and the pane stays open for another try.
+                    m_cProg.Value = 0;
+                    m_cProg.Visibility = Visibility.Hidden;
+                    m_lblProg.Visibility = Visibility.Hidden;
+                    return;
+                }
                 if (nRes != 0)
                 {
                     MessageBox.Show("Error on processing "+m_csCurFile);
@@ -145,7 +193,7 @@
 
         
             // Reached after a successful insert or after an exception, but not after a nonzero
-            // generation result.
+            // generation result or a stop asked for by the user.
             OneRayPlug.OneRayContext.DoClose();
         }
 
